The range and speed settings on the sprite manager (RunSpeed, SpritesPerFrame, LOD1Range, LOD2Range, SpriteRange) accept any value typed into the inspector or left in a saved scene. That includes a negative speed, zero or negative sprites per frame, and LOD bands in the wrong order, such as a second LOD range shorter than the first. Nothing checks them before the game relies on them. Such settings should be brought into a usable shape as soon as they are edited and again when the component wakes. Valid settings, including the defaults, must stay exactly as they are.

The component exposes five public tuning fields: RunSpeed defaulting to 2, SpritesPerFrame to 100, LOD1Range and LOD2Range both to 10, and SpriteRange to 20. Awake and Update are both empty, and no part of the class looks at those values. Whatever the inspector or a serialized scene holds is what other code gets, so a value of -1 or 0 goes straight through.

The names describe nested distance bands and a per-frame budget. The sensible reading is that the first LOD band ends before or at the second, that the sprite band reaches at least as far as the second LOD band, and that at least one sprite is handled per frame. A negative speed or range has no meaning. Because nothing enforces these rules, a typo in the inspector produces bands that cross or a budget of zero. Code elsewhere that probably reads these fields would then quietly skip work or compare against nonsense distances. The defaults already obey all of this, with LOD1Range equal to LOD2Range, so equality has to stay legal.

I want one private routine that clamps the fields in place, called from two spots. The first is OnValidate, so a bad value is corrected the moment it is typed in the editor. The second is Awake, so values that come from an older scene, or that are set before play without going through the inspector, are fixed before anything else runs. Throwing is the wrong tool here. OnValidate runs on every keystroke in the inspector, and an exception there only produces noise without fixing the value. Silently keeping bad data is what we have today.

For the ordering I clamp forward, not by swapping. LOD1Range is made non-negative and anchors the chain. LOD2Range becomes the larger of its own non-negative value and LOD1Range. SpriteRange becomes the larger of its own non-negative value and the new LOD2Range. Swapping would move a value the user did not touch. Clamping forward only ever raises the later band to meet the earlier one. SpritesPerFrame is raised to 1 when it is below 1. RunSpeed only needs to be kept from going negative. Zero is a legitimate way to hold units still, and MoveForward already exists as a separate switch.

Floats bring a NaN trap. Mathf.Max compares with a greater-than, so its result with a NaN depends on argument order. I therefore route every float through a small helper that turns NaN or anything below zero into 0 and leaves everything else alone. Positive infinity passes through unchanged, which still keeps the ordering valid. Negative infinity becomes 0.

Two examples. With LOD1Range 15, LOD2Range 10 and SpriteRange 20, today all three stay as typed and the second band sits inside the first. Afterwards LOD2Range becomes 15 and SpriteRange stays 20. With SpritesPerFrame -5, LOD2Range 10 and SpriteRange -3, today both keep their values. Afterwards SpritesPerFrame is 1 and SpriteRange is raised to 10. The defaults of 2, 100, 10, 10 and 20 come out unchanged.

The file header currently says Awake and Update are empty and that nothing here reads or fills the settings or the list. That stops being true for the settings, so I reword it to say that Awake and OnValidate clamp the settings, that Update stays empty, and that the static Sprites list is still neither read nor filled. I also put a short summary above the settings that states the rules, so whoever tunes them in code knows what will be corrected. The Soldier class, the Sprites field and every public name stay as they are. The many types that hold SpriteManager.Soldier references are unaffected.

A test should build the component, set crossed or negative values, and trigger Awake. It should then check that LOD1Range ≤ LOD2Range ≤ SpriteRange, that SpritesPerFrame is at least 1, and that a NaN range becomes 0. A second case should confirm that the default values and an already valid custom set come back untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares the Soldier record and a static Sprites list alongside range and speed settings; Awake
- * and Update are empty, so nothing here reads or fills them. Soldier is plain per-unit state
+ * Declares the Soldier record and a static Sprites list alongside range and speed settings. Awake
+ * and OnValidate only clamp those settings into a usable shape; Update is empty, and nothing here
+ * reads or fills Sprites. Soldier is plain per-unit state
  * covering movement, combat, pathing, visibility, damage and falling, linked to other soldiers and
  * to CharacterRenderer transforms.
  */
@@ -10,6 +11,11 @@
 public class SpriteManager : MonoBehaviour {
 
 	// Use this for initialization
+	/// <summary>
+	/// Settings are clamped on wake and whenever edited: RunSpeed and the ranges are never
+	/// negative (NaN counts as 0), SpritesPerFrame is at least 1, and the bands keep the order
+	/// LOD1Range <= LOD2Range <= SpriteRange by raising a later band to meet an earlier one.
+	/// </summary>
 	public float RunSpeed=2;
 	public int SpritesPerFrame=100;
 	public float LOD1Range=10;
@@ -150,9 +156,27 @@
 	bool getmeshes;
 
 	void Awake () {
-
+		ClampSettings();
 	}
 	void Update () {
 
 	}
+	void OnValidate () {
+		ClampSettings();
+	}
+	void ClampSettings () {
+		RunSpeed = NonNegative(RunSpeed);
+		if (SpritesPerFrame < 1) {
+			SpritesPerFrame = 1;
+		}
+		LOD1Range = NonNegative(LOD1Range);
+		LOD2Range = Mathf.Max(NonNegative(LOD2Range), LOD1Range);
+		SpriteRange = Mathf.Max(NonNegative(SpriteRange), LOD2Range);
+	}
+	static float NonNegative (float value) {
+		if (float.IsNaN(value) || value < 0f) {
+			return 0f;
+		}
+		return value;
+	}
 }
